Preparing a users-in-role query alters the expression the caller passed in. When no order is given, the default RoleID, UserID order is written into the caller's object, and commas are stripped out of the caller's own order list. An expression that is kept and reused therefore no longer says what the user asked for, and an order made only of commas fails on first use but works on the second. Building queries, parsing filters and suggesting tokens should leave the caller's expression untouched, and a comma-only order should count as no order.

The part of this class that turns a QueryExpresion into a sort chain and a filter does two jobs at once: it reads the request, and it normalises the request by writing into it. GetRepoQuery and ParseRepoFilter both add RoleID and UserID tokens to qexpr.OrderTks when it is null or empty. NextFilters assigns a whole new list to the same property. Then trimOrderExpr calls RemoveAt on whatever list reaches _buildSorter, which is normally the caller's own list.

The first consequence is that a default becomes indistinguishable from a choice. Take an expression with an empty OrderTks. Under the present lines, one call to GetRepoQuery leaves it holding RoleID and UserID. If the caller then appends UserID because the user has just picked that column, the list reads RoleID, UserID, UserID, and the last token is looked up among the children of the earlier UserID node instead of among the top-level options. Under the new lines the list is still empty after the first call, so appending UserID gives exactly the one-token order the user picked.

The second consequence is stranger, because the result depends on how many times the same object has been used. Suppose OrderTks holds a single comma token and the filter tokens are RoleID, ==, 3. On the first call Count is 1, so no defaults are added. The trimming then empties the list, the loop in _buildSorter never runs, lead stays null, and reading qptr.Provider throws a null reference. On the second call the caller's list is now empty, so the defaults go in and the same expression parses.

With no filter text at all, that first GetRepoQuery call does not throw but hands back a null token, which probably fails later in whichever repository method receives it. I want a comma-only order to mean what it plainly says, namely no order, and to mean it every time. That is a visible difference, but only for an input that today gives a null token or an exception on first use.

The cure is to separate reading from normalising. A small helper, getOrderTokens, takes the expression and returns the tokens to sort by: it copies the non-comma tokens, and if none are left it puts the RoleID and UserID defaults into that private copy. The three entry points that apply a default order pass its result to BuildSorter, so nothing they do can reach qexpr.

An obvious alternative is to clone the QueryExpresion at the top of each method and leave the rest alone. I do not like it. It would have to be repeated in three places, it would need to know every property the type carries, and it would keep the order defaulting written out three times, which is how NextFilters came to have its own one-line variant. It would also leave the comma-only case unsolved, because the defaulting would still run before the trimming.

Another alternative is to put the defaults into _buildSorter itself, since every order list passes through it. That would change what an empty list means there. Today an empty list yields a null node and a null lead, and the order suggestions probably depend on that to offer the top-level choices when nothing has been typed. So defaulting belongs to the callers that need a complete query, and _buildSorter stays neutral about it.

BuildSorter and _buildSorter are both public, though, and can be handed a list directly, so fixing only the three entry points would leave the in-place removal reachable. I therefore make trimOrderExpr return a new list and have _buildSorter work on that. For tokens RoleID, a comma and desc, the caller's list shrinks today from three tokens to two; afterwards it still has three, while the walk sees the same RoleID and desc as before. Lists from getOrderTokens are trimmed twice, which costs one short extra pass and changes nothing.

I write the new trimming as a plain foreach. It keeps the comparison as it is, TkName.Trim() against a comma, so a padded comma is still dropped and a null TkName still throws. A null list still fails with a null reference as well, where a LINQ Where call would raise a different exception type.

While I am in these methods, the filter half deserves the same treatment. GetRepoQuery and ParseRepoFilter each join the filter token names with single spaces and then each run the same ParseBlock, root comparison and InitQuery sequence. I move the joining into joinFilterTokens and the parsing into initFilter, which returns the QueryProvider so that ParseRepoFilter can take EntityFilter from it. The order of steps matters and is kept: the provider is initialised only once the parse has come back to its own root, and otherwise the "filter expression error" exception is thrown as now.

A null expression needs care, because the two methods currently replace it with a fresh instance and carry on. Without that replacement, both helpers have to accept null themselves, so getOrderTokens falls through to the defaults and joinFilterTokens returns an empty string. ParseRepoFilter with null therefore still returns null, and GetRepoQuery with null still produces the RoleID lead and then considers the set's own SetFilter exactly where it does now.

NextFilters changes only in how it gets its order. It also keeps a lastTk variable beside its filter string, so I leave its own joining alone rather than bend the shared helper to report a last token. It also does not gain any new tolerance for a missing filter list or a null expression; that would be a separate decision.

The compatibility risk is a caller that reads OrderTks back after a call to learn which default was applied. AspNetMemberRepoBase passes its expression straight to ParseRepoFilter and returns the delegate, so it has no such need, but code that calls GetRepoQuery or NextFilters still has to be checked for it. All public signatures stay as they are. The comment at the top says the caller's QueryExpresion is changed in place, so it has to be corrected too.

Tests should pin down the caller's side first: after GetRepoQuery, ParseRepoFilter and NextFilters with an empty, a null and a comma-bearing OrderTks, the property holds the same reference and the same tokens as before. Next, a comma-only order with the filter RoleID == 3 should succeed on the first and second call alike, with RoleID as the lead. Finally, RoleID, comma, desc passed directly to BuildSorter should still select the second direction, and a malformed filter should still raise the same exception text.

@@ -4,8 +4,9 @@
  * commas. The first one is matched against the top-level options from GetSortOptions, and each
  * later one moves down through the current node's ThenBys or sets its direction. GetRepoQuery and
  * ParseRepoFilter then parse the space-joined filter tokens into the lead token's provider. When
- * no order is given, both methods fill in RoleID then UserID, which changes the caller's
- * QueryExpresion in place. A derived class supplies the storage operations declared as abstract.
+ * no order is given, RoleID then UserID is used. The caller's QueryExpresion and its token lists
+ * are only read, never changed. A derived class supplies the storage operations declared as
+ * abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,11 @@
         /// </summary>
         public SortToken GetRepoQuery(QueryExpresion qexpr, UsersInRoleSet set)
         {
-            // A null expression is replaced by a fresh instance. A non-null one is changed in
-            // place, so the caller's empty OrderTks gain the default RoleID, UserID order.
-            if (qexpr == null)
-                qexpr = new QueryExpresion() { OrderTks = new List<QToken>() };
-            if (qexpr.OrderTks == null || qexpr.OrderTks.Count == 0)
-            {
-                if (qexpr.OrderTks == null)
-                    qexpr.OrderTks = new List<QToken>();
-                qexpr.OrderTks.Add(new QToken() { TkName = "RoleID" });
-                qexpr.OrderTks.Add(new QToken() { TkName = "UserID" });
-            }
             SortToken qptr;
             // Only the out value is kept. qptr is the lead token of the chain, not the final node
             // that BuildSorter returns.
-            BuildSorter(qexpr.OrderTks, out qptr);
-            IExpressionNode PredLambda = new UsersInRoleFilter();
-            string filterString = "";
-            if (qexpr.FilterTks != null && qexpr.FilterTks.Count > 0)
-            {
-                foreach (QToken tk in qexpr.FilterTks)
-                    filterString += (filterString == "" ? "" : " ") + tk.TkName;
-            }
+            BuildSorter(getOrderTokens(qexpr), out qptr);
+            string filterString = joinFilterTokens(qexpr);
             if (!string.IsNullOrEmpty(set.SetFilter))
             {
                 if (string.IsNullOrEmpty(filterString))
@@ -66,12 +50,7 @@
             }
             if (filterString != "")
             {
-                // ParseBlock fills PredLambda. Any result other than that same root node counts as
-                // a failed parse, and the provider is initialised only after this check.
-                IExpressionNode expr = qptr.Provider.ParseBlock(PredLambda, filterString);
-                if (expr != PredLambda)
-                    throw new Exception("filter expression error");
-                (qptr.Provider as QueryProvider).InitQuery(PredLambda);
+                initFilter(qptr, filterString);
             }
             return qptr;
         }
@@ -83,32 +62,11 @@
         /// </summary>
         public static Func<IDbEntity, bool> ParseRepoFilter(QueryExpresion qexpr)
         {
-            if (qexpr == null)
-                qexpr = new QueryExpresion() { OrderTks = new List<QToken>() };
-            if (qexpr.OrderTks == null || qexpr.OrderTks.Count == 0)
-            {
-                if (qexpr.OrderTks == null)
-                    qexpr.OrderTks = new List<QToken>();
-                qexpr.OrderTks.Add(new QToken() { TkName = "RoleID" });
-                qexpr.OrderTks.Add(new QToken() { TkName = "UserID" });
-            }
             SortToken qptr;
-            BuildSorter(qexpr.OrderTks, out qptr);
-            IExpressionNode PredLambda = new UsersInRoleFilter();
-            string filterString = "";
-            if (qexpr.FilterTks != null && qexpr.FilterTks.Count > 0)
-            {
-                foreach (QToken tk in qexpr.FilterTks)
-                    filterString += (filterString == "" ? "" : " ") + tk.TkName;
-            }
+            BuildSorter(getOrderTokens(qexpr), out qptr);
+            string filterString = joinFilterTokens(qexpr);
             if (filterString != "")
-            {
-                IExpressionNode expr = qptr.Provider.ParseBlock(PredLambda, filterString);
-                if (expr != PredLambda)
-                    throw new Exception("filter expression error");
-                (qptr.Provider as QueryProvider).InitQuery(PredLambda);
-                return (qptr.Provider as QueryProvider).EntityFilter;
-            }
+                return initFilter(qptr, filterString).EntityFilter;
             return null;
         }
 
@@ -145,19 +103,70 @@
         }
 
         /// <summary>
-        /// Removes comma tokens in place: j counts the original items, while i only moves past the
-        /// ones kept. For RoleID , desc the comma at index 1 is removed and i stays at 1, so desc
-        /// is checked next at that index. A null TkName throws.
-        /// </summary>
-        private static void trimOrderExpr(List<QToken> l)
-        {
-            for (int n = l.Count, i = 0, j = 0; j < n; j++)
-            {
-                if (l[i].TkName.Trim() == ",")
-                    l.RemoveAt(i);
-                else
-                    i++;
-            }
+        /// Returns the order tokens to sort by, always in a list separate from the caller's. Commas
+        /// are left out first, so a null expression, a missing or empty order and an order made
+        /// only of commas all give the default RoleID, UserID order.
+        /// </summary>
+        private static List<QToken> getOrderTokens(QueryExpresion qexpr)
+        {
+            List<QToken> order;
+            if (qexpr == null || qexpr.OrderTks == null)
+                order = new List<QToken>();
+            else
+                order = trimOrderExpr(qexpr.OrderTks);
+            if (order.Count == 0)
+            {
+                order.Add(new QToken() { TkName = "RoleID" });
+                order.Add(new QToken() { TkName = "UserID" });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Joins the filter token names with single spaces. A null expression or one without
+        /// filter tokens gives an empty string.
+        /// </summary>
+        private static string joinFilterTokens(QueryExpresion qexpr)
+        {
+            string filterString = "";
+            if (qexpr != null && qexpr.FilterTks != null)
+            {
+                foreach (QToken tk in qexpr.FilterTks)
+                    filterString += (filterString == "" ? "" : " ") + tk.TkName;
+            }
+            return filterString;
+        }
+
+        /// <summary>
+        /// Parses filterString into the provider of the lead sort token and returns that provider,
+        /// ready for use. Text that does not form a complete filter throws.
+        /// </summary>
+        private static QueryProvider initFilter(SortToken lead, string filterString)
+        {
+            IExpressionNode PredLambda = new UsersInRoleFilter();
+            // ParseBlock fills PredLambda. Any result other than that same root node counts as
+            // a failed parse, and the provider is initialised only after this check.
+            IExpressionNode expr = lead.Provider.ParseBlock(PredLambda, filterString);
+            if (expr != PredLambda)
+                throw new Exception("filter expression error");
+            QueryProvider qp = lead.Provider as QueryProvider;
+            qp.InitQuery(PredLambda);
+            return qp;
+        }
+
+        /// <summary>
+        /// Returns a new list with the comma tokens left out and the others in their given order.
+        /// The list passed in is not changed. A null TkName throws.
+        /// </summary>
+        private static List<QToken> trimOrderExpr(List<QToken> l)
+        {
+            List<QToken> kept = new List<QToken>();
+            foreach (QToken tk in l)
+            {
+                if (tk.TkName.Trim() != ",")
+                    kept.Add(tk);
+            }
+            return kept;
         }
 
         public static SortToken BuildSorter(List<QToken> sorters, out SortToken lead)
@@ -178,7 +187,8 @@
         {
             lead = null;
             SortToken node = null;
-            trimOrderExpr(sorters);
+            // From here on sorters is a private copy, so the caller keeps its commas.
+            sorters = trimOrderExpr(sorters);
             IsDir = false;
 
             for (int i = 0; i < sorters.Count; i++)
@@ -292,8 +302,7 @@
         public static TokenOptions NextFilters(QueryExpresion qexpr, string tkstr)
         {
             SortToken qptr;
-            if (qexpr.OrderTks == null || qexpr.OrderTks.Count == 0) qexpr.OrderTks = new List<QToken> { new QToken { TkName = "RoleID" }, new QToken { TkName = "UserID" } };
-            BuildSorter(qexpr.OrderTks, out qptr);
+            BuildSorter(getOrderTokens(qexpr), out qptr);
             UsersInRoleFilter PredLambda = new UsersInRoleFilter();
             string filterString = "";
             QToken lastTk = null;
